AllEmojisUnlocked goes out of step with the unlocked emojis. Unlocking the last locked emoji leaves the flag false. This happens whether the emoji comes from the random unlock or from unlocking a specific index. Today the flag only turns true on a later random unlock that finds nothing left to unlock. Saves that already have every emoji unlocked but the flag false stay that way. The flag should become true as soon as no emoji in the tattoo list is locked, and existing saves should pick this up on load. Nothing should ever clear a flag that is already set.

Right now AllEmojisUnlocked is set in exactly one place. When UnlockRandomEmoji collects the indices of still-locked emojis and finds none, it sets the flag and returns. Nothing sets it when an unlock actually takes place. So the call that unlocks the final emoji saves the array, records LastEmojiUnlocked and refreshes TattooManager, but the flag stays false. UnlockSpecificEmoji is the same: its own comment says it does not update AllEmojisUnlocked. The flag only catches up if something calls UnlockRandomEmoji once more with nothing left to unlock.

Here is a concrete case. The tattoo list has three entries and unlockedEmojis is [1,1,0]. UnlockRandomEmoji builds emojiChoices = [2], unlocks index 2 and saves [1,1,1], and AllEmojisUnlocked is still false. Under the new rule the same call leaves the flag true, and it is saved through the property setter. UnlockSpecificEmoji(2) on the same state behaves the same way today and after the fix.

Saves written before the fix may already hold a fully unlocked array with a stored false flag. Fixing only the unlock paths would leave those players stuck, because no unlock can ever happen again for them. So the loading code in UpdateVars also has to reconcile. Right after it reads or writes the "allEmojisUnlocked" key, it should check the array and promote the flag if nothing is locked. The order matters. EmojiCheck runs earlier in UpdateVars and fills unlockedEmojis, but the flag is loaded afterwards. A check placed before that load would just be overwritten by the stored value.

I want one rule for all three call sites, so I plan two small private helpers. One reports whether any emoji in TattooManager._instance._tattoosList is still locked. It walks indices 0 to the list length minus one, the same range UnlockRandomEmoji uses for its choices. The other sets AllEmojisUnlocked to true only when the flag is false and nothing is locked. EmojiCheck keeps a stored array even when it is longer than the list, so entries past the list length can exist. Counting only up to the list length means those extra entries never hold the flag back, which matches how the random unlock already decides what is left. EmojiCheck also always grows a shorter array to the list length, so indexing up to that length is safe.

The rule only ever promotes the flag and never clears it. The setter is public, and the flag can probably be bought or granted directly elsewhere in the game. If the load-time check cleared the flag whenever some entry is 0, a player holding a stored flag with only part of the array unlocked would lose something they were given. So a stored [1,0,0] with the flag true stays true, exactly as today. A stored [1,1,1] with the flag false becomes true on load and is written back. In UnlockRandomEmoji I could test emojiChoices.Count == 1 directly. Calling the shared helper after the unlock gives the same answer and keeps one definition of "all unlocked".

I considered some other options. One was to make the AllEmojisUnlocked getter compute its value from the array. That would change what callers read when the flag was set directly, so I rejected it. Another was to leave UnlockSpecificEmoji alone, since its comment documents the gap. But a specific unlock of the last locked index is just as much "the last one" as a random one. Leaving it out would keep the inconsistency the task is about. That comment becomes false, so I trim it to the index precondition it still states.

Some edge cases need thought. With an empty tattoo list, nothing is locked, so the load-time check sets the flag true. That agrees with UnlockRandomEmoji, which already sets the flag when it finds no choices. The early-return branch in UnlockRandomEmoji stays as it is, and its comment remains accurate. A fresh install gets an all-zero array from EmojiCheck, so the check sees locked entries and does nothing. DeleteAllKeys goes through setupVars, which resets the flag to false before UpdateVars, so the same reasoning applies there. The load-time check depends on TattooManager._instance in the same way EmojiCheck already does, so it adds no new requirement on startup order.

Callers keep what they get today. The change only ever turns a false flag into true, at the moment the last list emoji becomes unlocked. Any sequence that already ends with the flag true still ends with it true. The selection of the first unlocked emoji, LastEmojiUnlocked, the saved array and the TattooManager refresh are all untouched, and the flag update runs before the refresh.

I also want to document the property so the rule is clear. It becomes true once every emoji in the list is unlocked, by either unlock method or on load. It can still be set directly, and nothing in this class clears it.

A test should cover three cases. First, unlocking the final locked emoji once through UnlockRandomEmoji sets AllEmojisUnlocked. Second, the same holds for UnlockSpecificEmoji. Third, reloading a save whose array is all ones and whose flag is false comes back with the flag true and stored. A save with the flag true and some entries still 0 should come back with the flag unchanged.

@@ -215,6 +215,10 @@
 		else
 			PlayerPrefsElite.SetBoolean ("allEmojisUnlocked", allEmojisUnlocked);
 
+		// Must run after the flag is loaded. Saves whose last emoji was unlocked without the flag
+		// being set get it now.
+		RefreshAllEmojisUnlocked ();
+
 		if (PlayerPrefsElite.VerifyBoolean ("fbemojiUnlocked"))
 			fbemojiUnlocked = PlayerPrefsElite.GetBoolean ("fbemojiUnlocked");
 		else
@@ -469,6 +473,11 @@
 
 
 
+	/// <summary>
+	/// Becomes true once no emoji in TattooManager's list is locked, whether the last one came
+	/// from UnlockRandomEmoji, UnlockSpecificEmoji or was found on load. It can also be set
+	/// directly, and nothing in this class clears it again.
+	/// </summary>
 	public bool AllEmojisUnlocked {
 		get {
 			return allEmojisUnlocked;
@@ -635,15 +644,44 @@
 	}
 
 	/// <summary>
+	/// True while any emoji in TattooManager's list is still locked. Entries of unlockedEmojis past
+	/// the end of the list are ignored, as in UnlockRandomEmoji.
+	/// </summary>
+	bool HasLockedEmoji ()
+	{
+		int allEmogiLenght = TattooManager._instance._tattoosList.Length;
+		for (int i = 0; i < allEmogiLenght; i++) {
+			if (unlockedEmojis [i] == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets AllEmojisUnlocked once no emoji in the list is locked. It never clears the flag, so a
+	/// flag that was set directly stays set.
+	/// </summary>
+	void RefreshAllEmojisUnlocked ()
+	{
+		if (!allEmojisUnlocked && !HasLockedEmoji ()) {
+			AllEmojisUnlocked = true;
+		}
+	}
+
+	/// <summary>
 	/// Unlocks the specific emoji
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void UnlockSpecificEmoji (int index)
 	{
-		// index must be within unlockedEmojis; this does not update AllEmojisUnlocked.
+		// index must be within unlockedEmojis.
 		unlockedEmojis [index] = 1;
 		//Saving the data
 		PlayerPrefsElite.SetIntArray ("unlockedEmojis", unlockedEmojis);
+
+		//Unlocking the last locked emoji marks them all as unlocked
+		RefreshAllEmojisUnlocked ();
 
 		TattooManager._instance._UpdateEmojis ();
 	}
@@ -683,6 +721,9 @@
 			SelectedTattoo = randomNumber;
 		}
 
+		//Unlocking the last locked emoji marks them all as unlocked
+		RefreshAllEmojisUnlocked ();
+
 
 
 		TattooManager._instance._UpdateEmojis ();
